The five web service URL settings on the GALROTIX model (registration, person, property, miscellaneous and response) each carry their own full copy of the same rule: ignore null or empty input, otherwise keep the value and announce the change. A slip in any one copy would make that setting behave differently from its neighbours without anyone noticing. Please have the rule stated once for these five. Nothing may change for callers: same property names, same announced names, same treatment of empty and repeated values. The model's other settings are out of scope here.

The five URL setters do the same job five times over. Each tests the incoming value with string.IsNullOrEmpty, and when there is something in it, assigns the backing field and calls OnPropertyChanged with the property's own name. Only two things vary from one setter to the next: which field is written and which name is announced. Everything else is a repeated rule that a reader has to compare copy by copy to be sure it really is the same.

That repetition matters more here than in an ordinary property bag, because the rule is a small contract with several parts. Empty input is dropped silently, the store happens before the announcement, and the announcement follows every accepted value. With five copies, a later adjustment can land in four of them, and the compiler will not object. The names are long and differ only in the middle, so a pasted block with the wrong field or the wrong string is also easy to overlook in review.

I want one private method that holds the rule and takes the two varying parts as arguments. StoreAndAnnounce receives the field by ref, the incoming value and the property name. It returns at once on null or empty input, and otherwise writes the field and calls OnPropertyChanged. Each of the five setters then becomes a single call, with the field and the name side by side on one line, which is exactly the pair a reviewer needs to check.

Passing the field by ref is what keeps the behaviour exact. The assignment inside the method goes straight to the model's field, so by the time OnPropertyChanged runs the new text is already in place, as it is today. Had the method returned a value for the setter to assign afterwards, the announcement would come before the store, and a handler reading the property during the event would get the old text. The presenter subscribes to PropertyChanged on its model, so that order is worth protecting.

I considered letting the compiler supply the property name through a caller attribute, or using nameof, instead of string literals. Both depend on a framework or language level that I would have to confirm for this project, and neither is needed to remove the duplication. The literals stay exactly as they are spelled now. I also considered keeping the settings in a dictionary keyed by name, but that would replace typed fields with lookups and touch far more than the repeated rule.

One tempting extra is to skip the announcement when the new value equals the stored one. I am leaving that out, because the present setters do not do it and it would be a visible change. The presenter does compare _model.NYPersonDomainWSServiceURL with the incoming value in at least one place, but it also copies values from the view directly into the model, for instance for NYPropertyDomainWSServiceURL. Some listener probably relies on hearing about a repeated assignment, and a tidy-up is the wrong moment to find out. The comment on the new method says that equal values are still announced.

Take NYPersonDomainWSServiceURL holding "alpha" and assign "beta". Under the present lines the test passes, the field becomes "beta" and OnPropertyChanged receives "NYPersonDomainWSServiceURL". Under the new lines the early return is not taken, the same field becomes "beta" through the ref parameter, and the same name goes to OnPropertyChanged. Now assign an empty string instead: today the block is skipped, the field stays "alpha" and nothing is announced, and the new method returns before touching either, with the same outcome. Assigning "alpha" again stores it and announces it both before and after.

A value made only of spaces is the remaining edge case. string.IsNullOrEmpty does not treat it as empty, so it is accepted now and will still be accepted. The service trims NYMiscellaneousDomainWSServiceURL before assigning it on load, so there a blank stored value arrives as an empty string and is dropped. I am not switching to a whitespace check, since that would alter what a direct assignment does.

Nothing outside these setters should need to follow. The properties keep their names and types, and the new method is private, so neither the presenter nor the service can come to depend on it. It still goes through OnPropertyChanged rather than raising the event itself, so anything a subclass does there continues to apply. The remaining settings on the model probably follow the same pattern and could move over later; the method takes any string field, so its signature would not stand in the way.

A test should pin the pairing of property, field and name, since that is where a mistake could still creep in. For each of the five properties it would assign a distinct value, check that this property alone has changed, and check that exactly one event arrives with the matching name. It should also read the property inside the handler to fix the store-then-announce order, assign null and an empty string to confirm silence, and assign the same value twice to confirm two events.

@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the service URL setters. Null or empty input leaves both the field and
+        /// the listeners alone. Anything else is stored first and announced second, even when it
+        /// equals the old value, so a handler that reads the property back sees the new text.
+        /// </summary>
+        private void StoreAndAnnounce(ref string field, string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public string NYRegistrationDomainWSServiceURL
         {
             get
@@ -69,11 +85,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.nyRegistrationDomainWSServiceURL = value;
-                    this.OnPropertyChanged("NYRegistrationDomainWSServiceURL");
-                }
+                this.StoreAndAnnounce(ref this.nyRegistrationDomainWSServiceURL, value, "NYRegistrationDomainWSServiceURL");
             }
         }
 
@@ -85,11 +97,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.nyPersonDomainWSServiceURL = value;
-                    this.OnPropertyChanged("NYPersonDomainWSServiceURL");
-                }
+                this.StoreAndAnnounce(ref this.nyPersonDomainWSServiceURL, value, "NYPersonDomainWSServiceURL");
             }
         }
 
@@ -101,11 +109,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.nyPropertyDomainWSServiceURL = value;
-                    this.OnPropertyChanged("NYPropertyDomainWSServiceURL");
-                }
+                this.StoreAndAnnounce(ref this.nyPropertyDomainWSServiceURL, value, "NYPropertyDomainWSServiceURL");
             }
         }
 
@@ -117,11 +121,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.nyMiscellaneousDomainWSServiceURL = value;
-                    this.OnPropertyChanged("NYMiscellaneousDomainWSServiceURL");
-                }
+                this.StoreAndAnnounce(ref this.nyMiscellaneousDomainWSServiceURL, value, "NYMiscellaneousDomainWSServiceURL");
             }
         }
 
@@ -133,11 +133,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.nyResponseWSServiceURL = value;
-                    this.OnPropertyChanged("NYResponseWSServiceURL");
-                }
+                this.StoreAndAnnounce(ref this.nyResponseWSServiceURL, value, "NYResponseWSServiceURL");
             }
         }
 
